The reply handlers for achievements, check events, the colosseum, pets and zone records store what the server sends in the managers, and nothing else. A screen that shows this data cannot tell when a fresh copy has arrived. It only hears about it when it sent the request itself and passed a success callback. Pet updates answer with 1329 and field updates with 1309 after many different requests, so open screens keep showing stale data. Screens should be able to subscribe once and hear, after the data is stored, that each of these data sets has been reloaded.

Every handler in VRecvUser follows one pattern. It reads the response of a GameAction and hands the values to a manager: VUserManager, VMColosseum, VMPet or VFieldRewardManager. After that it returns. The class never tells anyone that the data changed. The one way a caller learns of a reply is the success callback given to VNetManager.Instance.SendTcp, as ReqLoadAchieveInfo does. That callback belongs to the request, not to the data, so only the code that sent the request hears about it.

This breaks down for replies that arrive as a side effect of other work. The summary of ResLoadUserPetInfo says it handles 1229 and also "each pet update, 1329". The summary of ResUpdateFieldInfo says 1309 carries the zone records again along with the field the server recorded. A pet screen or a zone map that is open while another screen sends a request gets no word. The colosseum replies (1235, 1236, 1237, 1403, 1238) and the check-event lists (1214, 1215) have the same problem whenever several panels show the same data.

I want one subscription point per data set, fired by the handler right after the data is stored. The handlers are the right place. All of these replies pass through them, and at that point the action is known for certain. I could put events on VMColosseum, VMPet and the other managers instead, but that spreads the work over files I am not changing. It also loses which reply caused the update, because the managers' setters are probably called from other paths too. Success callbacks do not help either: they already exist, and they are exactly what fails to reach the screens that did not send the request.

I will add static C# events to the class, one per data set, with a short summary each naming the action numbers that raise it. AchieveInfoLoaded carries the ReqType the server answered (1 for achievements, 2 for daily missions, per the ReqLoadAchieveInfo summary), so a board showing only daily missions can ignore achievement reloads. CheckEventLoaded covers 1214 and 1215, and ColosseumInfoLoaded covers 1235, 1236, 1237 and 1403. None of these carry data: listeners read the managers again, which now hold the new data. ColosseumHistoryLoaded is separate and carries the page's start index, because the history comes in pages through SetHistoryList and a list view needs to know which page arrived. PetInfoLoaded covers 1229 and 1329, and ZoneRecordLoaded covers 1211 and 1309.

To raise them I will add two private Raise helpers, one for Action and one for Action<T>. Each checks the delegate for null and invokes it. Passing the event into the helper copies the delegate, so a listener that unsubscribes from inside its own handler cannot leave a null call behind. This is the only shape the file needs, and it keeps each handler to one extra line instead of a three-line null check repeated eleven times. The file has no if statements to copy a style from, so I use the usual C# form.

In ResLoadAchieveInfo the ReqType is now read once into a local. The same value goes to SetAcheiveInfoList and to the event, so the two cannot differ. ResLoadColosseumHistoryList does the same with ReqStartIndex. Every Get call keeps its key and type, so nothing read from the server changes. The order inside each handler stays the same: the managers are filled first and the event is raised last. A listener that reads VMColosseum.Instance.m_rankList or calls into VMPet therefore sees the new values.

In ResUpdateFieldInfo the event comes after VFieldRewardManager.Instance.SetLoadData. SetCreateLocalField is not announced, since it does not concern the zone record data. The other handlers, including ResInAppBuy, ResRequestReward and the unit, deck, equipment and shop loads, stay untouched. Gold and gems also change through the purchase path, which I am leaving alone, so a currency event that only fired on rewards would be misleading.

Every summary that describes a handler gets a short note that the matching event follows. The ReqLoadAchieveInfo summary now says ResLoadAchieveInfo keeps the list and raises AchieveInfoLoaded, and then _successCallback runs. The existing comment already states that the callback runs after the handler, so the event comes before the caller's callback. That is probably how SendTcp dispatches, but it still has to be checked against VNetManager.

An example: UI_EventCheckBoard calls ReqLoadAchieveInfo with its _reqType and 0, say 2 for daily missions. Today the reply with ReqType 2 ends in SetAcheiveInfoList(2, list) and then the board's own lambda. Afterwards the same call happens, AchieveInfoLoaded(2) fires, and then the lambda runs, so a second panel listing daily missions can refresh too. Another example: a 1238 reply with ReqStartIndex 20 calls SetHistoryList(20, list, count) today and nothing more. With the events, ColosseumHistoryLoaded(20) follows, and a history view subscribed to it can redraw that page.

Some edge cases. The events are static, so a screen must unsubscribe when it is destroyed, or the delegate keeps a dead object alive and its handler runs against destroyed components. That is the subscriber's duty, and the event summaries make clear when each fires. A listener that throws would propagate the exception into the net dispatch that called the handler. In ResLoadAchieveInfo it would probably also stop the success callback. I am not catching inside Raise, because that would hide bugs in listeners. With no subscribers the handlers behave as they do today apart from one null check each.

Callers need nothing new. The Action classes still bind the same handler names with the same signatures, and PurchaseMng and UI_EventCheckBoard call the same methods. Adding static events to a class does not break anything that compiles against it now. No packet keys, action numbers or manager calls change, so the server protocol is untouched.

A test should subscribe to each event, feed the handler a GameAction whose response holds known values, and check that the event fired once and after the manager held the data. For AchieveInfoLoaded and ColosseumHistoryLoaded it should check that the argument equals the ReqType or ReqStartIndex in the response. It should also run ResUpdateFieldInfo and check that ZoneRecordLoaded fires there as well as from ResLoadZoneRecord. Finally, a handler run with no subscribers must not throw.

@@ -9,6 +9,37 @@
 	/// </summary>
 	public class VRecvUser
 	{
+		/// <summary>Raised after 1213 keeps the achievements or daily missions, with the ReqType the server answered (1 or 2).</summary>
+		public static event Action<int> AchieveInfoLoaded;
+
+		/// <summary>Raised after 1214 or 1215 keeps the check events' day rewards or the user's part in them.</summary>
+		public static event Action CheckEventLoaded;
+
+		/// <summary>Raised after 1235, 1236, 1237 or 1403 keeps a colosseum record, ranking or team.</summary>
+		public static event Action ColosseumInfoLoaded;
+
+		/// <summary>Raised after 1238 keeps a page of the colosseum defence history, with the page's start index.</summary>
+		public static event Action<int> ColosseumHistoryLoaded;
+
+		/// <summary>Raised after 1229 or 1329 keeps the pets and the items they eat.</summary>
+		public static event Action PetInfoLoaded;
+
+		/// <summary>Raised after 1211 or 1309 keeps the user's zone records.</summary>
+		public static event Action ZoneRecordLoaded;
+
+		/// <summary>Calls the listeners of a load event, if any; the handler's data is already kept.</summary>
+		private static void Raise( Action _event )
+		{
+			if (_event != null)
+				_event();
+		}
+
+		private static void Raise<T>( Action<T> _event, T _arg )
+		{
+			if (_event != null)
+				_event(_arg);
+		}
+
 		/// <summary>
 		/// 3000: the billing guid the server gave the product starts the store purchase.
 		/// </summary>
@@ -91,7 +122,7 @@
 
 		/// <summary>
 		/// 1213: loads the achievements (_type 1) or daily missions (2) of a game mode (_modeType 0:
-		/// every mode); ResLoadAchieveInfo keeps them, then _successCallback runs.
+		/// every mode); ResLoadAchieveInfo keeps them and raises AchieveInfoLoaded, then _successCallback runs.
 		/// </summary>
 		public static void ReqLoadAchieveInfo( int _type, int _modeType, Action<NetPackage> _successCallback, Action<NetPackage> _failCallback )
 		{
@@ -104,19 +135,23 @@
 		public static void ResLoadAchieveInfo( eNetReceiveType _type, GameAction _action )
 		{
 			ActionResult result = _action.GetResponseData();
-			VUserManager.Instance.SetAcheiveInfoList(result.Get<int>("ReqType"), result.Get<List<VPacketAchieveInfo>>("AchieveList"));
-		}
-
-		/// <summary>1214: the day rewards of the check events running.</summary>
+			int reqType = result.Get<int>("ReqType");
+			VUserManager.Instance.SetAcheiveInfoList(reqType, result.Get<List<VPacketAchieveInfo>>("AchieveList"));
+			Raise(AchieveInfoLoaded, reqType);
+		}
+
+		/// <summary>1214: the day rewards of the check events running; CheckEventLoaded follows.</summary>
 		public static void ResLoadEventInfo( eNetReceiveType _type, GameAction _action )
 		{
 			VUserManager.Instance.SetEventList(_action.GetResponseData().Get<List<VPacketEventReward>>("RewardList"));
-		}
-
-		/// <summary>1215: the user's part in the check events.</summary>
+			Raise(CheckEventLoaded);
+		}
+
+		/// <summary>1215: the user's part in the check events; CheckEventLoaded follows.</summary>
 		public static void ResLoadEventUserInfo( eNetReceiveType _type, GameAction _action )
 		{
 			VUserManager.Instance.SetEventUserInfo(_action.GetResponseData().Get<List<VPacketUserEventInfo>>("EventUserList"));
+			Raise(CheckEventLoaded);
 		}
 
 		/// <summary>1233: the user's gem-spending event.</summary>
@@ -125,58 +160,73 @@
 			VMInGameEvent.Instance.PlayerGemEventInfo = _action.GetResponseData().Get<VPacketGemEventInfo>("GemEventInfo");
 		}
 
-		/// <summary>1235: the user's colosseum record and opponents.</summary>
+		/// <summary>1235: the user's colosseum record and opponents; ColosseumInfoLoaded follows.</summary>
 		public static void ResLoadColosseumUI( eNetReceiveType _type, GameAction _action )
 		{
 			ActionResult result = _action.GetResponseData();
 			VMColosseum.Instance.m_recordInfo = result.Get<VPacketColosseumRecord>("RecordInfo");
 			VMColosseum.Instance.m_targetUserList = result.Get<List<VPacketColosseumRank>>("TargetUserList");
-		}
-
-		/// <summary>1236: a page of the ranking.</summary>
+			Raise(ColosseumInfoLoaded);
+		}
+
+		/// <summary>1236: a page of the ranking; ColosseumInfoLoaded follows.</summary>
 		public static void ResColosseumRankInfo( eNetReceiveType _type, GameAction _action )
 		{
 			VMColosseum.Instance.m_rankList = _action.GetResponseData().Get<List<VPacketColosseumRank>>("ColosseumRankList");
-		}
-
-		/// <summary>1237: a ranked user's team.</summary>
+			Raise(ColosseumInfoLoaded);
+		}
+
+		/// <summary>1237: a ranked user's team; ColosseumInfoLoaded follows.</summary>
 		public static void ResColosseumRankUserInfo( eNetReceiveType _type, GameAction _action )
 		{
 			VMColosseum.Instance.m_rankUserInfo = _action.GetResponseData().Get<VPacketColosseumRank>("ColosseumRankUserInfo");
-		}
-
-		/// <summary>1403: a colosseum user's team.</summary>
+			Raise(ColosseumInfoLoaded);
+		}
+
+		/// <summary>1403: a colosseum user's team; ColosseumInfoLoaded follows.</summary>
 		public static void ResColosseumUser( eNetReceiveType _type, GameAction _action )
 		{
 			VMColosseum.Instance.m_userData = _action.GetResponseData().Get<VPacketColosseumRank>("ColosseumUserData");
-		}
-
-		/// <summary>1238: a page of the colosseum defence history and today's claimed rewards.</summary>
+			Raise(ColosseumInfoLoaded);
+		}
+
+		/// <summary>
+		/// 1238: a page of the colosseum defence history and today's claimed rewards; ColosseumHistoryLoaded
+		/// follows with the page's start index.
+		/// </summary>
 		public static void ResLoadColosseumHistoryList( eNetReceiveType _type, GameAction _action )
 		{
 			ActionResult result = _action.GetResponseData();
-			VMColosseum.Instance.SetHistoryList(result.Get<int>("ReqStartIndex"), result.Get<List<VPacketPvpHistory>>("HistoryList"), result.Get<int>("RecvDefenceCount"));
-		}
-
-		/// <summary>1229 (and each pet update, 1329): the pets and the items they eat.</summary>
+			int startIndex = result.Get<int>("ReqStartIndex");
+			VMColosseum.Instance.SetHistoryList(startIndex, result.Get<List<VPacketPvpHistory>>("HistoryList"), result.Get<int>("RecvDefenceCount"));
+			Raise(ColosseumHistoryLoaded, startIndex);
+		}
+
+		/// <summary>1229 (and each pet update, 1329): the pets and the items they eat; PetInfoLoaded follows.</summary>
 		public static void ResLoadUserPetInfo( eNetReceiveType _type, GameAction _action )
 		{
 			ActionResult result = _action.GetResponseData();
 			VMPet.Instance.SetLoadData(result.Get<List<VPacketPetInfo>>("PetList"), result.Get<Dictionary<string, int>>("ItemList"));
-		}
-
-		/// <summary>1211: the user's zone records.</summary>
+			Raise(PetInfoLoaded);
+		}
+
+		/// <summary>1211: the user's zone records; ZoneRecordLoaded follows.</summary>
 		public static void ResLoadZoneRecord( eNetReceiveType _type, GameAction _action )
 		{
 			VFieldRewardManager.Instance.SetLoadData(_action.GetResponseData().Get<List<VPacketZoneRecord>>("ZoneRecordList"));
-		}
-
-		/// <summary>1309: the field the server recorded is the one played (none after a result); the zone records.</summary>
+			Raise(ZoneRecordLoaded);
+		}
+
+		/// <summary>
+		/// 1309: the field the server recorded is the one played (none after a result); the zone records,
+		/// then ZoneRecordLoaded.
+		/// </summary>
 		public static void ResUpdateFieldInfo( eNetReceiveType _type, GameAction _action )
 		{
 			ActionResult result = _action.GetResponseData();
 			VFieldManager.Instance.SetCreateLocalField(result.Get<int>("FieldAID"), result.Get<int>("GameMode"));
 			VFieldRewardManager.Instance.SetLoadData(result.Get<List<VPacketZoneRecord>>("ZoneRecordList"));
+			Raise(ZoneRecordLoaded);
 		}
 	}
 }
